The solo tests check the scroll and the pick position after only one fretboard tap, slot 9. Later taps check just the row notes, so nothing shows that the pick and scroll follow the tapped slot itself and not the distance moved. The bottom of the fretboard, the last of the 19 slots, is never tapped. No test has two fingers beginning on different strings in the same frame. The opening test finds a banner request but does not check that only one is made. The suite should cover these cases and stay readable as it grows.

Every test starts in solo. The constructor opens smart, notes AdMobManager.numeroErros, switches through the menu while capturing the output, and keeps Cenas.solo. TocarBraco turns a fraction of the fretboard's height into a Began tap at the fretboard's x.

The comments give the fretboard rule. The height is split into 19 slots. A tap in slot n lowers the scroll to 1 - n × 0.053, moves the pick down n of 19 parts of the height to z -4, and makes row 0's indexNota equal to 7 + n. The fretboard-tap test checks all of this for slot 9. The later-taps test goes on to slots 4, 4 again and 0, but checks only indexNota and row 0's corda1 after them.

That leaves a gap. If the pick or the scroll moved by the slot difference instead of to the slot's own place, the later-taps test would still pass. The rows really do move by a difference, so that bug is easy to write. The first test's check of the scroll and the pick is the only thing guarding them.

Some other cases have no test at all. No test taps near the bottom, so the last slot, where an off-by-one in the slot maths would show, is never reached. Every touch case has at most one Began per frame, so two fingers starting on two strings in the same frame are not covered. The opening test finds the index of the first "[ad] request" line and checks the next line. It does not check that only one request line appears.

Before adding tests I want two helpers, because the same checks would otherwise be written out many times. The first, AssertAreas, takes the indexNota of row 0. It compares solo.areas' indexNota values with Enumerable.Range (0, 8) counting down from that value. It replaces the three literal arrays, which hold the same fact. The second, AssertSlot, checks the scroll to five decimals and checks the pick's exact position for a slot. That is the pair of asserts the fretboard-tap test already makes.

AssertSlot needs the pick's position from before any tap. Today the fretboard-tap test reads it into a local at its start. I store it once, in the constructor, as palhetaInicial, right after solo is set. No tap has happened yet there. Every test gets a new instance, so the value is always the untouched position. The local in the fretboard-tap test then goes away. The assert it fed stays the same: x kept, y lowered by slot × size.y / 19, z -4.

I could instead compute the slot inside TocarBraco and check it there. That would hide the expected value behind the same maths as the code under test, and a wrong floor would pass. I prefer that each test names its slot in plain numbers, worked out in a comment such as 0.999 × 19 = 18.98, and passes that integer to AssertSlot. The comments already do this, so the style stays the same.

With the helpers, the later-taps test gets sharper checks. After 0.499 the slot is 9. After 0.25, 4.75 gives slot 4, and slot 4 again after the repeat. After 0.001 it is slot 0. So AssertSlot (9), (4), (4) and (0) go next to the indexNota checks. Take the second tap: under the present lines only row 0 = 11 is checked. Under the new lines the scroll must also be 1 - 4 × 0.053 = 0.788. The pick must sit 4/19 of the height below palhetaInicial.y, not 5/19 below it. Slot 0 needs care: the expected scroll is exactly 1 and the pick's y is exactly palhetaInicial.y. Its z is still -4, because the pick has been moved, and z -4 is where a tapped pick goes.

For the last slot, a new test taps 0.999. 18.98 is slot 18, so the scroll should be 1 - 18 × 0.053, which is about 0.046. Rows 0 to 7 should hold 25 down to 18. Tapping 0.001 after that must take all 18 slots off again: rows back at 7 down to 0, scroll at 1, pick back at the top. I check indexNota only and not a note constant, since the file uses only CORDA1_7 and CORDA1_16, and I do not want to depend on a constant it never uses.

The two-finger test feeds finger 0 Began on cordas [0] and finger 1 Began on cordas [2], then runs one frame. It expects two sounds in finger order, corda1ID with the first string's note and corda3ID with the third's. These are the same ids the other tests pair with those strings. Images 0 and 2 should have "animar" set, and image 1, which no finger touched, should not. This builds on the second finger case in the replay test, where finger 1 was only ever Moved.

The opening test keeps its line-order check. It also gains Assert.Single over the lines starting with "[ad] request", so a solo start that asked for two banners would fail. It also moves to AssertAreas (7), which compares the same eight values as the literal array did.

Nothing outside the tests changes. The helpers and the new field are private to the class, and only the asserts already used here, plus Assert.Single and Assert.False from xunit, are called. System.Linq is already imported for Enumerable.Range. No existing check is loosened. The fretboard-tap test keeps its corda1 note and idNote asserts. The later-taps test keeps its CORDA1_7 and corda1ID checks after returning to slot 0. The comments that describe the slots are updated where they now say more.

@@ -15,6 +15,7 @@
 	readonly string[] abertura;
 	readonly int errosAntes;
 	readonly Cenas.Solo solo;
+	readonly Vector3 palhetaInicial;
 
 	public SoloTests ()
 	{
@@ -26,6 +27,8 @@
 			Player.Frame (Cenas.Quadro);
 		});
 		solo = Cenas.solo;
+		// The pick before any fretboard tap, which every slot is measured from.
+		palhetaInicial = solo.palheta.transform.position;
 	}
 
 	// A tap at this fraction of the fretboard's height below its top, y 3.65.
@@ -34,13 +37,29 @@
 		Tocar (solo.braco.transform.position.x, 3.65f - fracao * solo.braco.size.y, TouchPhase.Began);
 	}
 
+	// Rows 0 to 7 hold indexNota topo down to topo - 7.
+	void AssertAreas (int topo)
+	{
+		Assert.Equal (Enumerable.Range (0, 8).Select (i => topo - i), solo.areas.Select (a => a.indexNota));
+	}
+
+	// After a tap in this slot of 19 the scroll sits slot × 0.053 below the top and the pick slot
+	// parts of the fretboard's height below where it started, at z -4, however it got there.
+	void AssertSlot (int slot)
+	{
+		Assert.Equal (1 - slot * 0.053f, solo.controller.scroll.verticalNormalizedPosition, 5);
+		Assert.Equal (new Vector3 (palhetaInicial.x, palhetaInicial.y - slot * solo.braco.size.y / 19, -4), solo.palheta.transform.position);
+	}
+
 	[Fact]
 	public void The_solo_start_puts_area8_to_area1_on_rows_0_to_7_and_shows_a_new_banner ()
 	{
 		// Row 0 holds indexNota 7 down to row 7 with 0, and row 0's corda1 sounds CORDA1_7.
-		Assert.Equal (new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, solo.areas.Select (a => a.indexNota));
+		AssertAreas (7);
 		Assert.Equal (CORDA1_7, solo.areas [0].corda1.GetComponent<cordasBt> ().note);
 		Assert.Equal (1, solo.controller.scroll.verticalNormalizedPosition);
+		// Exactly one banner is requested.
+		Assert.Single (abertura.Where (l => l.StartsWith ("[ad] request")));
 		Assert.Equal (errosAntes + 1, AdMobManager.numeroErros);
 		// The banner-shown line must come right after the request line.
 		int pedido = Array.FindIndex (abertura, l => l.StartsWith ("[ad] request"));
@@ -51,14 +70,12 @@
 	[Fact]
 	public void A_fretboard_tap_scrolls_moves_the_pick_and_shifts_the_areas_by_its_slot ()
 	{
-		var palheta = solo.palheta.transform.position;
 		// 0.499 × 19 = 9.48 falls in slot 9: the scroll drops by 9 × 0.053, the pick moves down 9
 		// of 19 parts of the fretboard's height to z -4, and every indexNota grows by 9, so row
 		// 0's corda1 sounds CORDA1_16 under corda12ID.
 		TocarBraco (0.499f);
-		Assert.Equal (1 - 9 * 0.053f, solo.controller.scroll.verticalNormalizedPosition, 5);
-		Assert.Equal (new Vector3 (palheta.x, palheta.y - 9 * solo.braco.size.y / 19, -4), solo.palheta.transform.position);
-		Assert.Equal (new[] { 16, 15, 14, 13, 12, 11, 10, 9 }, solo.areas.Select (a => a.indexNota));
+		AssertSlot (9);
+		AssertAreas (16);
 		var corda1 = solo.areas [0].corda1.GetComponent<cordasBt> ();
 		Assert.Equal (CORDA1_16, corda1.note);
 		Assert.Equal (Manager.corda12ID, corda1.idNote);
@@ -68,14 +85,19 @@
 	public void Later_taps_shift_the_areas_by_the_slot_difference_down_or_up ()
 	{
 		TocarBraco (0.499f);
+		AssertSlot (9);
 		// 0.25 × 19 = 4.75 is slot 4, five below slot 9, so 16 becomes 11; the same slot again
-		// leaves it unchanged, and 0.001 is slot 0, which returns to 7.
+		// leaves it unchanged, and 0.001 is slot 0, which returns to 7. The scroll and the pick
+		// follow the slot itself, not the distance from the last one.
 		TocarBraco (0.25f);
 		Assert.Equal (11, solo.areas [0].indexNota);
+		AssertSlot (4);
 		TocarBraco (0.25f);
 		Assert.Equal (11, solo.areas [0].indexNota);
+		AssertSlot (4);
 		TocarBraco (0.001f);
-		Assert.Equal (new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, solo.areas.Select (a => a.indexNota));
+		AssertAreas (7);
+		AssertSlot (0);
 		Assert.Equal (CORDA1_7, solo.areas [0].corda1.GetComponent<cordasBt> ().note);
 		Assert.Equal (Manager.corda1ID, solo.areas [0].corda1.GetComponent<cordasBt> ().idNote);
 	}
@@ -121,4 +143,35 @@
 		});
 		Assert.Equal (new[] { corda1, corda2 }, sons);
 	}
+
+	[Fact]
+	public void A_tap_near_the_bottom_lands_in_the_last_slot_and_the_top_undoes_it ()
+	{
+		// 0.999 × 19 = 18.98 is slot 18, the last of the 19: the scroll drops by 18 × 0.053 and
+		// row 0 reaches indexNota 25 while row 7 holds 18.
+		TocarBraco (0.999f);
+		AssertSlot (18);
+		AssertAreas (25);
+		// Going back to slot 0 from there takes all 18 slots off again.
+		TocarBraco (0.001f);
+		AssertSlot (0);
+		AssertAreas (7);
+	}
+
+	[Fact]
+	public void Two_fingers_that_begin_on_different_strings_in_one_frame_both_play ()
+	{
+		var primeira = solo.cordas [0];
+		var terceira = solo.cordas [2];
+		var sons = Saida.Tocados (() => {
+			Player.FeedTouch (new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2 (primeira.transform.position.x, 0) });
+			Player.FeedTouch (new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2 (terceira.transform.position.x, 0) });
+			Player.Frame (Quadro);
+		});
+		// Each finger sounds its own string once, in finger order, and only those two animate.
+		Assert.Equal (new[] { Saida.Som (Manager.corda1ID, primeira.note), Saida.Som (Manager.corda3ID, terceira.note) }, sons);
+		Assert.True (solo.imagens [0].gameObject.GetComponent<Animator> ().GetBool ("animar"));
+		Assert.True (solo.imagens [2].gameObject.GetComponent<Animator> ().GetBool ("animar"));
+		Assert.False (solo.imagens [1].gameObject.GetComponent<Animator> ().GetBool ("animar"));
+	}
 }
